A cub's nursing period is fixed at 120 seconds, written twice inside the per-frame update. Designers cannot tune it per animal without touching code. The countdown also keeps running after the cub has grown up, so a grown cub can still end the whole family when the old deadline passes. The period should be adjustable per child, and the countdown should stop once the child grows up.

Every frame, `Update` fills the parent's `childsTimerBar` with `1 - ((Time.time - childsBirthTime) / 120f)`. When `childsBirthTime + 120 < Time.time`, it calls `parent.AllDie()`. The 120 appears twice, once as a float divisor and once as an integer in the deadline check. Changing the duration therefore means editing both places and keeping them in step, and no animal can have its own value. Nothing in `Update` looks at whether the child has grown. `GrowUp` removes the child from the trigger checkers, drops the deactivators and scales the model. It never marks the child as grown, so the timer keeps counting after the cub is an adult.

I will add a public `growTime` field next to `childsBirthTime`, defaulting to 120 so existing prefabs behave exactly as before. `Update` will compute the remaining time once, as `childsBirthTime + growTime - Time.time`, and use it for both the bar and the deadline. The bar value `1 - elapsed / growTime` is algebraically the same as `remaining / growTime`. `elapsed > growTime` is the same as `remaining < 0`. So with the default, the bar and the trigger moment do not change. I also considered moving the timer into `MakeChildAbility`, which already owns the bar and resets `childsBirthTime`. That would spread the child's lifetime across two classes, though, and the child is what knows its own birth time.

To stop the countdown, `GrowUp` will set the existing public `grown` flag, and `Update` will return early while it is true. The flag is already declared but nothing in this class writes it, so giving it that meaning fits its name. `MakeChildAbility` probably does not depend on it being false after growing up, but that still needs checking. One consequence: a prefab with `grown` ticked in the inspector now never runs the countdown, which fits an animal that starts out grown. A `growTime` of zero would divide by zero, so the bar shows 0 whenever it is zero or less. The death check then fires as soon as time moves past the birth time. The bar is left unclamped, as it is today.

For example, take a child born at `Time.time` 10, checked at 70. With the default, the bar is `1 - 60/120 = 0.5` today and `60/120 = 0.5` after the change. With `growTime` set to 60, the bar reads 0 at 70 and `AllDie` fires on the first frame after 70. Now take a child that grows up at 50 and is checked at 200. Today `AllDie` is called every frame from 130 on. After the change nothing is called and the bar keeps its last value.

A test should pin down three things: the bar value at a given time for both the default and a custom `growTime`, that `AllDie` fires only once remaining time is negative, and that after `GrowUp` no further `AllDie` call happens however much time passes.

@@ -27,6 +27,9 @@
     private Health healthAbility;
 
     public float childsBirthTime;
+
+    // Seconds the parent has to raise the child before the whole family dies.
+    public float growTime = 120f;
 
     private bool started;
     
@@ -126,13 +129,23 @@
 
         if (parentFemale != null)
             Destroy(parentFemale.gameObject, 0.1f);
+
+        // A grown child no longer depends on the parent's countdown.
+        grown = true;
     }
     
     void Update()
     {
-        parent.childsTimerBar.FillAmount = 1 - ((Time.time - childsBirthTime) / 120f);
+        if (grown)
+        {
+            return;
+        }
 
-        if (childsBirthTime + 120 < Time.time)
+        float timeLeft = childsBirthTime + growTime - Time.time;
+
+        parent.childsTimerBar.FillAmount = growTime > 0 ? timeLeft / growTime : 0;
+
+        if (timeLeft < 0)
         {
             parent.AllDie();
         }
